If the taxi purchase confirmation is open when buying is switched off, or when the panel changes to another faction, the Ok/Cancel pair stays out and offers a purchase that no longer applies. It should slide shut by itself in both cases, without counting as a purchase.

setBuyTaxiButtonState only changes the control state of the buy button, and setBuySide only unhooks and destroys the old button before taking the new faction. Neither touches the Ok/Cancel pair. If a player has already tapped buy, the pair stays open beside a disabled button or beside another faction's button. The map drives both calls and listens to OnBuyTaxi, so an Ok tapped at that point probably still asks it for a taxi. The slide also simply alternates direction, so a leftover open pair means the next tap on the new buy button closes the question instead of asking it.

The direction of the last slide already tells me what I need: animSpeed starts at -1, the first slide goes forward and the next goes back. A positive value therefore means the pair is open or opening. I prefer reading that to adding a separate open flag, which every slide would have to keep in step. Calling playSlideAnims unconditionally would be wrong, because on a closed pair it would open it. So a small helper slides only when animSpeed is above 0, and both situations use it.

Take an open pair, with animSpeed at 1, and a call to setBuyTaxiButtonState(false). Today the button goes to DISABLED and animSpeed stays 1 with the pair out. With the change the button is disabled just the same, animSpeed becomes -1 and the clip plays backward. With the pair closed, at -1, the same call leaves the slide alone, and so does a second disabling call straight after the first. Passing true never moves the pair.

In setBuySide the close belongs beside the Destroy call, after the early return, so setting the same faction again leaves an open question open. The helper raises no event itself. A test should pin down both triggers from an open pair, the untouched closed pair, the repeated call and the same-faction call. One limit remains: Ok can probably still be tapped during the short closing slide, and I leave that alone.

@@ -95,6 +95,10 @@
 		{
 			btn_BuyTaxi.SetControlState( (isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED ) );
 		}
+
+		// An open confirmation must not outlive the chance to buy.
+		if(!isEnabled)
+			closeOkCancel();
 	}
 	
 	public void setBuySide(Factions faction)
@@ -109,6 +113,9 @@
 			
 			btn_BuyTaxi.RemoveInputDelegate(OnBtn_BuyTaxi_Input);
 			Destroy(btn_BuyTaxi.gameObject);
+
+			// The open question belonged to the previous faction.
+			closeOkCancel();
 		}
 
 		currentFaction = faction;
@@ -127,6 +134,15 @@
 			if(btn_BuyTaxi != null)
 				btn_BuyTaxi.SetInputDelegate(OnBtn_BuyTaxi_Input);
 		}
+	}
+
+	private void closeOkCancel()
+	{
+		// animSpeed holds the direction of the last slide. Above 0 the Ok/Cancel pair is open or
+		// opening, so one more slide closes it; below 0 it is already closed or closing, and a
+		// slide would open it again.
+		if(animSpeed > 0)
+			playSlideAnims();
 	}
 
 	private void playSlideAnims()
